Setting up a virtual partner alert record is fragile. While its General section is built, the shared codeplug status is switched to Default. If building the section fails, the caller's status is never put back, so whatever runs next works under the wrong status. The record's names, page path and numeric ids are also written out in several places that can drift apart.

Please make set-up restore the status whether or not it succeeds, and have each name, path and id stated once. A failure must still reach the caller, and names, path, ids and lookup results must stay as they are.

The public constructor does two jobs: it gives the record its names and page path, and it builds the General section under a temporary codeplug status. The second job touches state that does not belong to the record. CodeplugStatusManager.Status is reached through the type name, so it is static and other code can observe it. The constructor saves it, sets it to Default, calls AddFeatureSection with a new General, and assigns the saved value back as a plain last statement.

That last statement only runs when everything before it succeeds. If the General constructor or AddFeatureSection throws, control leaves the constructor with Status still at Default, and the saved value goes away with the local variable that held it. A caller that catches the exception and carries on has no sign that the status changed. The existing comment says the status is saved and then restored, which on the failing path is not true. The recordset class creates records with new VirtualPartnerAlert(this), so an ordinary record creation goes through this path.

Take a caller whose status is some value S other than Default. When the section builds normally, Status reads S before, Default during and S after, both today and with the new code. When General throws, today Status reads Default afterwards and the exception propagates. With the restore in a finally block, Status reads S afterwards and the same exception propagates. If S happens to be Default already, the two versions cannot be told apart, which is probably how such a leak would go unnoticed.

A finally block is the right tool because I do not want to handle the failure, only to undo the side effect. A catch that restores and rethrows would need the restore written twice, once for each way out. Swallowing the exception would be worse, since the recordset would then receive a record without its General section. I keep the save and the switch to Default ahead of the try, so the protected part is exactly the building of the section, and the section still sees Default as it does now.

The other half of the set-up is its repetition. The serialization constructor assigns the same FeatureName, UIName and UIPagePath as the public one, letter for letter, long path included. If one copy of the path were changed and the other forgotten, a record created fresh and a record restored from a stream would point at different pages, and nothing would complain at compile time. I move the three assignments into one private method that both constructors call. It is not virtual, so calling it from a constructor carries no risk of running an override too early. In both constructors it runs after the base constructor, at the same point as the assignments do now, so anything the base class sets is overwritten as before.

I considered having the serialization constructor chain to the public one, but that would be wrong: it would add a General section during deserialization, where today none is added, and it would bypass the base constructor that takes the info and context. A shared method holds only what the two really have in common. UIName keeps reading AcgResources when a record is constructed and does not become a static value, because a resource text may depend on the culture at that moment.

The ids have the same weakness on a smaller scale. The lookup helper writes 4231 in each of its two branches, and the General accessor indexes with a bare 10891 explained by a comment. I give both a private constant. An int constant converts exactly as the literal does, so GetFeature and the indexer bind to the same overloads whatever integer type they take. For example, in CPS mode the helper asks the default document for feature 4231 and takes index 0, and in any other mode it asks FeatureManager for 4231 and takes index 0; both hold before and after. The remark that General.Init assigns 10891 moves to the constant, and the remark about the cast stays at the accessor.

I leave the lookup helper otherwise alone. It has two branches because the sources differ, and folding them into one conditional expression would depend on the types that the two GetFeature calls return, which I would have to check first. The public signatures stay, and the added members are private, so the recordset and any code that uses the accessor or the helper compile unchanged. Constants are not instance fields, so they add nothing to serialized data.

The tests should pin down the status first: set a value other than Default, make the section fail, and assert that the exception arrives and the value is back. Forcing that failure probably needs some arrangement around General, as the constructor offers no place to inject one. A second test should create a record normally and check that the status is unchanged and that General returns the section. A third should restore a record through serialization and compare its FeatureName, UIName and UIPagePath with those of a new one.

@@ -24,22 +24,43 @@
 	[Serializable()]
 	public class VirtualPartnerAlert : FeatureNode
 	{
-		public VirtualPartnerAlert(Recordset parent)
-		: base(parent)
+		#region feature identity
+		// Id under which the records of this feature are looked up.
+		private const int VirtualPartnerAlertFeatureId = 4231;
+
+		// Id that General.Init assigns to the General section.
+		private const int GeneralSectionId = 10891;
+
+		/// <summary>
+		/// Sets the names and page path, which are the same for a new record and for one restored
+		/// from a stream.
+		/// </summary>
+		private void SetAlertIdentity()
 		{
 			FeatureName = "ViQi: Virtual Partner Alert";
 			UIName = AcgResources.ID_VIRTUALPARTNERALERT;
 			UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Virtual Partner Alert\\VirtualPartnerAlert.xaml";
+		}
+		#endregion // feature identity
 
-			// The caller's codeplug status is saved, set to Default while the General section is
-			// built, then restored, so building the section sees Default whatever the status was
-			// before.
+		public VirtualPartnerAlert(Recordset parent)
+		: base(parent)
+		{
+			SetAlertIdentity();
+
+			// The caller's codeplug status is saved and set to Default while the General section is
+			// built, so building the section sees Default whatever the status was before. The
+			// status is shared, so it is restored even if building the section throws.
 			CodeplugStatus cpStatus = CodeplugStatusManager.Status;
 			CodeplugStatusManager.Status = CodeplugStatus.Default;
-
-			AddFeatureSection( new General(this) );
-
-			CodeplugStatusManager.Status = cpStatus;
+			try
+			{
+				AddFeatureSection( new General(this) );
+			}
+			finally
+			{
+				CodeplugStatusManager.Status = cpStatus;
+			}
 
 		}
 		
@@ -48,16 +69,13 @@
 		/// </summary>
 		protected VirtualPartnerAlert(SerializationInfo info, StreamingContext context) : base ( info, context )
 		{
-            FeatureName = "ViQi: Virtual Partner Alert";
-            UIName = AcgResources.ID_VIRTUALPARTNERALERT;
-            UIPagePath = "AllFeatures;Component\\Radio Ergonomics Configuration\\Virtual Partner Alert\\VirtualPartnerAlert.xaml";
+			SetAlertIdentity();
 		}
 		#region convenience accessors
 		public General General
 		{
-			// 10891 is the Id that General.Init assigns; the cast throws if the section under that
-			// Id is of another type.
-			get { return (General)this[10891]; }
+			// The cast throws if the section under that Id is of another type.
+			get { return (General)this[GeneralSectionId]; }
 		}
 	
 		#endregion // convenience accessors
@@ -69,11 +87,11 @@
 			// FeatureManager; both take index 0, the first record.
 			if( AppInfoManager.AppMode == ApplicationMode.CPS )
 			{
-				node = AppInfoManager.DefaultDocument.GetFeature(4231)[0];
+				node = AppInfoManager.DefaultDocument.GetFeature(VirtualPartnerAlertFeatureId)[0];
 			}
 			else
 			{
-				node = FeatureManager.GetFeature(4231)[0];
+				node = FeatureManager.GetFeature(VirtualPartnerAlertFeatureId)[0];
 			}			
 			return node;			
 		}
